The tests never check two cases that matter once a MimeMap already has entries. Adding an extension with the exact type it already has should leave one line, not two. A mistyped command, such as a lowercase verb or a missing argument, should show the usage banner and leave existing entries untouched. Today only the empty-metabase banner case is covered.

Each test builds state by calling `Run` against a fresh temporary metabase and then reads `MimeMapFile` line by line. The replace test shows that ADD for an extension already present prints "Found an entry for .md; removing it" and appends the new pair. It always uses a different content type for the second ADD, though. Nothing pins down what happens when the same pair is added twice. A program that skipped the removal when the text matched, or that only de-duplicated on a type change, would pass everything here and still let repeated runs of the same install script grow the file.

The banner test runs three malformed argument sets and then asserts that `Metabase` does not exist. That proves a bad call creates nothing from scratch. It says nothing about a bad call made against a map that already holds data. The riskier mistake there is a REMOVE with too few arguments, or a lowercase "remove", that still reaches the removal code and drops a line.

I could widen the existing banner test so it does an ADD first. That would weaken it: its closing check that no directory was created only makes sense while the metabase stays empty. So I am leaving it as it is and adding two separate facts. The first adds .md with text/markdown twice. It expects the removal message in the second run's output and exactly one line, ".md,text/markdown", in the file. Today there is no such assertion, so a duplicate second line would go unnoticed. With the new fact, a file holding two ".md,text/markdown" lines fails.

The second fact seeds one .md entry and then loops over bad argument sets, each expecting the output to start with "ConfigWebMime.exe ADD <extension> <content_type>". The sets are "remove .md text/markdown", "REMOVE .md" and "ADD .md". I am keeping to the same kinds of mistakes the existing banner test already treats as usage errors, a lowercase verb and a two-argument call, rather than guessing how the program treats extra arguments. At the end the map must still read exactly ".md,text/markdown". In particular, the lowercase remove with a valid pair must not delete it.

Both facts rely on the constructor pointing IIS_METABASE at a fresh folder and on `Dispose` removing it, so they stay independent of the other tests. They belong in the same class as the rest because they share Console and the environment variable. The first fact goes next to the replace test it extends, and the second goes after the banner test it parallels. No existing assertion is touched.

@@ -76,6 +76,16 @@
 		}
 
 		[Fact]
+		public void AddOfThePairAlreadyThereKeepsOneLine()
+		{
+			Run("ADD", ".md", "text/markdown");
+			string output = Run("ADD", ".md", "text/markdown");
+			Assert.Contains("Found an entry for .md; removing it", output);
+			// Re-adding the same pair must replace the entry, not append a duplicate line.
+			Assert.Equal(new[] { ".md,text/markdown" }, File.ReadAllLines(MimeMapFile));
+		}
+
+		[Fact]
 		public void RemoveDropsTheMatchingPair()
 		{
 			Run("ADD", ".proto", "application/x-protobuf");
@@ -101,5 +111,17 @@
 			}
 			Assert.False(Directory.Exists(Metabase));
 		}
+
+		[Fact]
+		public void WrongVerbOrArgumentCountLeavesExistingEntriesAlone()
+		{
+			Run("ADD", ".md", "text/markdown");
+			foreach (string[] args in new[] { new[] { "remove", ".md", "text/markdown" }, new[] { "REMOVE", ".md" }, new[] { "ADD", ".md" } })
+			{
+				Assert.StartsWith("ConfigWebMime.exe ADD <extension> <content_type>", Run(args));
+			}
+			// A malformed call must not reach the add or remove code and disturb what is there.
+			Assert.Equal(new[] { ".md,text/markdown" }, File.ReadAllLines(MimeMapFile));
+		}
 	}
 }
